A test that fails partway leaves its application running. The stop call is the last statement of a test, so a failed assert skips it, and the window, the module and the acquisition factory stay alive in the process that later tests use. One failure can then cause others that have nothing to do with it. The configuration folder variable also keeps naming a folder that has been deleted. Every test should leave the process as it found it, whether it passes or fails: application stopped, variable restored, folder gone. A test should prove this.

All but two of the tests here start the real application inside the test process, and each of those ends it by calling Stop as its last statement. The recent files test shows the pattern: a new App, Start, an Assert.Equal on the list, then Stop. An assert reports failure by throwing, so when the list is wrong the Stop line never runs. Nothing else in the class takes over, because Dispose only deletes the temporary folder.

What stays behind matters. Stop disposes three things: the app, the main form and the acquisition factory. The class summary says the factory shares the process with the acquisition tests. A factory left alive is therefore probably able to disturb tests that never touch this class, and an undisposed app remains whatever App.GetApp() returns until another one replaces it. One honest failure can turn into several misleading ones.

The environment variable has a similar problem, and there it happens even when every test passes. The constructor points XDG_CONFIG_HOME at the test's folder for the whole process, and Dispose deletes that folder without putting the variable back. After the last of these tests, anything in the process that resolves its configuration folder gets a path under the temporary directory that no longer exists.

Take the recent files test with a list that comes back as f6, f5, f4, f3, f2 instead of starting with f3. Today Assert.Equal throws, Stop is skipped, Dispose removes the folder, and the app, form and factory live on. With the new lines the same assert throws, Dispose finds the app that Start remembered, stops it through the same Stop, restores the variable and then removes the folder. The failure is still reported, but it stays in its own test.

For the variable, suppose it is unset before the run. At present it ends up holding the path of a deleted lvdamant-app folder. With the new lines the saved value is null, and SetEnvironmentVariable with null removes the variable, so it is unset again. If it held a path beforehand, that path comes back. The old value is read in a field initialiser, which runs before the constructor body overwrites the variable.

The obvious alternative is a try and finally in every test, or a using block around each body. That would indent every test once more, and the next test written without it would bring the gap back. xUnit already calls Dispose on the test instance after a failure, so that is the natural place for the safety net. It only needs to know what is still running, which is why Start records the app and the form.

Start has to become an instance method for this, and so does Stop. Calls of the form Start(app) and Stop(app, form) inside instance tests read exactly as before. The first test is the exception, since it calls app.StartApp() directly and would stay outside the net. I route it through Start while keeping its variable typed as Form, so Assert.IsType still checks the exact type and the later comparisons against main still hold.

Start records the form before casting it. If StartApp ever returned some other form, the cast would throw, but the app would already be known and would be stopped. If StartApp itself throws, nothing is recorded. I leave that case alone deliberately, because I cannot tell from here whether disposing a half-started app is safe, and reading its module for the factory could well fail. The same goes for an App that is constructed but never started.

Stop clears both fields before it does anything else. A normal test therefore leaves nothing for Dispose to find, and the app is not disposed twice. If Stop fails while a test is calling it, Dispose does not try the same failing teardown again and report it a second time. The two tests that start an app, stop it and start another work as well, since each Start records its own pair.

The order inside Stop is kept: the factory is fetched while the app is alive, then the app, the form and finally the factory are disposed. Nested finally blocks now make sure the form and the factory are released even if the app throws on the way out. Two stacked using statements would be shorter, but they need the factory type to implement IDisposable, and the present code only shows that it has a Dispose method.

The factory also needs a null check now. The first test asserts that Module.AcqFactory is not null, and if that assert fails, the new path goes straight into Stop with no factory. Without the check, a null reference error from the cleanup would be reported next to the real cause. Up to now Stop could not be reached in that state, because the failed assert would have ended the test first.

Order matters in Dispose too. The app is stopped while the variable still names the test's folder, because disposing it probably saves its settings, and those must not land in the developer's own configuration. The variable and the folder are handled in a finally block, so a teardown that fails does not leave the variable changed. The folder goes last, after anything that might still write into it.

The new test needs a test that ends early, and it gets one by creating a second instance of the class in a using block, starting an app there and leaving without calling Stop. That is the state a failed assert produces, with no need to make anything fail. Afterwards the form must be disposed, the inner folder must be gone and the variable must name the outer test's folder again, which exercises the restoring with a real earlier value.

It then starts another app, because being able to carry on is the point of the whole thing. The abandoned app records a recent file, left.ant, and the next one records next.ant. Expecting only next.ant in the list shows that the two kept separate settings. The test does not observe the factory's disposal directly; it only checks that the following module has a factory of its own, which I think is as much as it can state without relying on the factory's internals.

@@ -4,7 +4,8 @@
  * the same test. Tests reach the module through App.GetApp().CurrentModule, click menus by item
  * name with Click, and open files with OpenFileWithoutDialog. Stop disposes the app, then the
  * form, then the acquisition factory it took from the module first. Two tests instead copy the
- * build output and run it under mono as separate processes.
+ * build output and run it under mono as separate processes. Start remembers the app it started, so
+ * that Dispose can stop it when a failed assert ends a test before its own Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 		/// </summary>
 		private string mFolder = Path.Combine(Path.GetTempPath(), "lvdamant-app-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// What the variable held before this test, null when it was not set. The initialiser runs
+		/// before the constructor changes the variable.
+		/// </summary>
+		private string mConfigHomeBefore = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+		/// <summary>
+		/// The app that was started and not stopped yet, with its form. Both are null when there is
+		/// none.
+		/// </summary>
+		private App mRunningApp;
+		private Form mRunningForm;
+
 		public AppTests()
 		{
 			Directory.CreateDirectory(mFolder);
@@ -50,22 +64,55 @@
 
 		public void Dispose()
 		{
-			// Recursive, so the settings files and the copied binaries go too.
-			Directory.Delete(mFolder, true);
-		}
-
-		private static LVDamAntModuleFrm Start(App aApp)
-		{
-			return (LVDamAntModuleFrm)aApp.StartApp();
-		}
-
-		private static void Stop(App aApp, Form aForm)
-		{
+			try
+			{
+				// Only a test that ended early still has an app here. It is stopped while the
+				// variable names the test's folder, so that nothing it saves goes elsewhere.
+				if (mRunningApp != null)
+					Stop(mRunningApp, mRunningForm);
+			}
+			finally
+			{
+				// A null value removes the variable again.
+				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mConfigHomeBefore);
+				// Recursive, so the settings files and the copied binaries go too.
+				Directory.Delete(mFolder, true);
+			}
+		}
+
+		private LVDamAntModuleFrm Start(App aApp)
+		{
+			// Both are remembered before the cast, so that a form of another type is stopped too.
+			mRunningForm = aApp.StartApp();
+			mRunningApp = aApp;
+			return (LVDamAntModuleFrm)mRunningForm;
+		}
+
+		private void Stop(App aApp, Form aForm)
+		{
+			// Forgotten first, so that Dispose does not repeat a stop that fails below.
+			mRunningApp = null;
+			mRunningForm = null;
 			// The factory is fetched while the app is still alive and is disposed last.
 			LV9507AcqFactory factory = (LV9507AcqFactory)aApp.CurrentModule.AcqFactory;
-			aApp.Dispose();
-			aForm.Dispose();
-			factory.Dispose();
+			try
+			{
+				aApp.Dispose();
+			}
+			finally
+			{
+				// The form and the factory are let go even when the app fails to end.
+				try
+				{
+					aForm.Dispose();
+				}
+				finally
+				{
+					// A test may have ended early for the very reason that there is no factory.
+					if (factory != null)
+						factory.Dispose();
+				}
+			}
 		}
 
 		private static LVDamAntModule Module
@@ -115,7 +162,7 @@
 				new BinaryFormatter().Serialize(stream, saved);
 
 			App app = new App();
-			Form main = app.StartApp();
+			Form main = Start(app);
 			LVDamAntModuleFrm form = Assert.IsType<LVDamAntModuleFrm>(main);
 			form.OpenFileWithoutDialog(((LVFileModule)App.GetApp().CurrentModule).FileManager, fileName);
 
@@ -313,6 +360,35 @@
 			app = new App();
 			form = Start(app);
 			Assert.Equal(new[] { "f3.ant", "f6.ant", "f5.ant", "f4.ant", "f2.ant" }, Module.RecentFiles);
+			Stop(app, form);
+		}
+
+		[Fact]
+		public void AnAppLeftRunningIsStoppedWhenItsTestEnds()
+		{
+			string folder;
+			LVDamAntModuleFrm left;
+			// The inner instance stands for a test that a failed assert ends before its Stop.
+			using (AppTests cutShort = new AppTests())
+			{
+				folder = cutShort.mFolder;
+				left = cutShort.Start(new App());
+				Module.AddRecentFile("left.ant");
+				Assert.False(left.IsDisposed);
+			}
+
+			Assert.True(left.IsDisposed);
+			Assert.False(Directory.Exists(folder));
+			// The variable is back at what it was before the inner instance: this test's folder.
+			Assert.Equal(mFolder, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+
+			// The next app starts as usual and sees nothing of the settings of the one before.
+			App app = new App();
+			LVDamAntModuleFrm form = Start(app);
+			Assert.Same(form, Module.ModuleForm);
+			Assert.NotNull(Module.AcqFactory);
+			Module.AddRecentFile("next.ant");
+			Assert.Equal(new[] { "next.ant" }, Module.RecentFiles);
 			Stop(app, form);
 		}
 
